When an item's Data is set to null, the record is dropped but everything the UI is bound to stays behind. The title, path, size and the rest still show the old file, and the options, stats and sorting helpers keep pointing at the released record. An item whose link or parent has gone away therefore goes on presenting stale details. Releasing a record should return the item's bound values to their defaults, release its parent and linked items, empty the helpers and drop the modified mark. A later reload must still fill the item again.

The Data setter treats null as a release, but only halfway. It takes the PropertyChanged handler off the old record and sets dataEntity to null. The two type tests that follow are false for null, so nothing else happens, and the comment there says outright that BindEntity is not called. Yet BindEntity has a whole branch for the empty case: it clears TitleProperty and the other properties, releases Parent and LinkedItem, and passes the null on to Options, Stats and Sorting. As far as the setter is concerned, that branch is never reached.

Take an item bound to a record titled "a.txt", with IsModified true, that then gets Data = null. Today its Title property still reads "a.txt", Options.Data is still the released record and IsModified is still true. With the release going through BindEntity(null), Title falls back to its registered default, Options.Data, Stats.Data and Sorting.Data are null, and IsModified is false.

The second example is CopyToEntity, which sets Parent and LinkedItem again from the record's own values. If the record no longer has a linked item, LinkedItem.Data receives null, and a wrapper that showed "b.txt" goes on showing "b.txt". Once the setter clears on null, that wrapper goes blank with no change to the method's code. Its summary deserves a sentence about this, because it is a result a caller can notice.

Simply calling BindEntity(null) after dropping the record is not quite enough, because of isClearing. That flag keeps the Data getter from loading a record again in the middle of a clear, but today it is raised inside the clear delegate and lowered at the delegate's end. When the release comes from another thread, the delegate probably waits its turn on the dispatcher. In that gap a read of Data could load the record again, and the delegate would then wipe the values of an item that holds a record.

The other end of the window has the same weakness. The helpers receive their null after the delegate has finished, so with the present placement isClearing is already false by then. If a helper reads its owner's Data while taking the null, it could bring the record back halfway through the release. So I want the flag up from before dataEntity becomes null until BindEntity has returned, and the setter is the one place that spans all of that.

I put the flag in a try/finally there and take both assignments out of the delegate. If they stayed, the delegate's last line would lower the flag before the helpers are reached. The finally also matters because a property callback or a helper may throw. Without it, a single failure would leave isClearing true and the item could never load its record again. I considered clearing the properties directly in the setter, but that would duplicate BindEntity's list and its thread handling.

The release now travels further. Parent.Data = null and LinkedItem.Data = null run the same path on those items, so each clears its own values and then its own related items. I think that is right, since CopyToEntity repoints these wrappers for the item at hand, which suggests they belong to it and are not shared. Two items that link to each other do not loop forever, provided the setter ignores a value it already holds: dataEntity is null before the cascade starts, so the second null finds nothing to do. The comment saying the related items skip their BindEntity becomes false and has to be rewritten.

Some behaviour should hold still. A non-null value of the wrong record type still leaves dataEntity as it is and does not reach BindEntity, because only the null path changes. I do not touch the lookup by which the getter finds a record again. When it assigns the record it finds, the values are filled by the ordinary copy. The visible consequence is that a released item shows defaults until something reads Data, which is better than showing a file it no longer holds.

There are things to check outside these lines. The property callbacks behind ClearValue now run while no record is held, so any that reach for the record must tolerate that, and so must the data setters of the three helpers. A release from a background thread probably now waits for the owning thread, as a bind does. Elsewhere in the program there is an assignment of Owner.Data = record; if a helper hands null back that way during a release, the item already holds null, so it should be harmless.

A test should bind a record, set IsModified, assign null and then assert default values, null helpers and a false IsModified. A second should give an item a linked item, release the outer one and check that both are cleared. A third should set a Context that can find the record, release, read Data and see the title return. I would also have a handler read Data during the clear and expect null, and check that a wrong-typed record leaves the item alone.

@@ -160,7 +160,9 @@
         /// <summary>
         /// Only Title, IsChecked, IsVisible and Modified are written back. Parent and LinkedItem are then
         /// set again from the record's own Parent and LinkedItem. The record is cast to the same type
-        /// that the Data setter accepts for the current IsInitialized state.
+        /// that the Data setter accepts for the current IsInitialized state. When the record has no
+        /// parent or linked item, the matching item here is released and its bound values are
+        /// cleared.
         /// </summary>
         public void CopyToEntity()
         {
@@ -405,11 +407,32 @@
                 {
                     // TrvDeregisterHandlers
                     if (dataEntity != null && (value == null || (FileSystemSyncView.IsInitialized ? value is GarreLix.FileSystem.Data.FileSystemVShellDB.ItemContainer : value is GarreLix.FileSystem.Data.FileSystemVShellDB.ActiveRecord))) dataEntity.PropertyChanged -= _delChanged;
-                    if (value == null) dataEntity = null;
+                    if (value == null)
+                    {
+                        // isClearing goes up before the record is dropped and stays up until
+                        // BindEntity has returned. A read of Data in the meantime, from a binding,
+                        // a related item or a helper, then gives null and does not load the record
+                        // again halfway through the release.
+                        isClearing = true;
+                        try
+                        {
+                            dataEntity = null;
+
+                            // dataEntity is already null at this point, so BindEntity takes its
+                            // clear branch and the helpers let go of the old record too.
+                            BindEntity(null);
+                        }
+                        finally
+                        {
+                            // Lowered even when a callback throws; otherwise the getter could
+                            // never reload a record for this item.
+                            isClearing = false;
+                        }
+                    }
 
                     // FileSystemSyncView.IsInitialized decides which record type is accepted. Null
-                    // releases dataEntity; a value of any other type leaves it unchanged. In both
-                    // cases BindEntity is not called.
+                    // was handled above and matches neither type test. A value of any other type
+                    // leaves dataEntity unchanged, and BindEntity is not called for it.
                     if (!FileSystemSyncView.IsInitialized) {                        
                         if (value is GarreLix.FileSystem.Data.FileSystemVShellDB.ActiveRecord) {
                             dataEntity = value as GarreLix.FileSystem.Data.FileSystemVShellDB.ActiveRecord;
@@ -485,9 +508,9 @@
                 // The clear steps run through the same dispatcher check as the copy, because
                 // ClearValue is also restricted to the owning thread.
                 Action<object> clear = new Action<object>(delegate(object v) {                        
-                // isClearing stays true until Parent and LinkedItem are also cleared. This keeps the
-                // Data getter from loading a record again in the meantime.
-                isClearing = true;
+                // The Data setter holds isClearing at true around the whole release, including the
+                // wait for this delegate to run. This keeps the Data getter from loading a record
+                // again in the meantime.
                 // ClearValue removes the local value rather than storing null, so each property
                 // falls back to its registered default.
                 ClearValue(TitleProperty);
@@ -500,10 +523,11 @@
                 ClearValue(IsVisibleProperty);
                 ClearValue(ModifiedProperty);
                 // The related items release their records as well. Assigning Data = null on them
-                // does not call their BindEntity.
+                // runs their own BindEntity, so their bound values and their related items are
+                // cleared in turn. An item that holds no record any more ignores the null, which
+                // ends the chain when two items refer to each other.
                 if (Parent != null) { Parent.Data = null; }
                 if (LinkedItem != null) { LinkedItem.Data = null; }
-                isClearing = false;
 
                                         
             });
@@ -522,6 +546,8 @@
             Options.Data = value;
             Stats.Data = value;
             Sorting.Data = value;
+            // The modified mark is dropped after a release as well as after a bind, because the
+            // cleared values leave no edits to write back.
             // Setting IsModified to false does not touch IsRefreshing, which is static and shared by
             // every item, so it is left as is because other items may have raised it.
             IsModified = false;
